PDF settings are held per branch, and the only way to store them is to save one complete settings object for one branch. When several branches should follow the same PDF rules, every value has to be set up again for each of them. We want to copy one branch's settings to a list of other branches in one call. Each receiving branch must keep its own settings ID and signing location. Branches that have no settings yet are left alone, and the caller must be able to tell which branches were saved. Ordinary saving must behave as it does today.

Today SavePDFSettings takes a single PDFSettings object and sends everything from it: the values that describe the rules, and the identity that says whose rules they are. @PDFSETTINGID comes from pdfSettings.PDFSettingsID and @BRANCHID from pdfSettings.BranchID, both on the same object as flags such as IsApplicableOnPDF and IsUserPwdApplicable. That suits a screen that edits one branch. It gives no help when the rules of one branch should also apply to another.

The obvious workaround for a caller is to load branch 3, change BranchID on that object to 7 and save it. Say the object for branch 3 has PDFSettingsID 5 and branch 7 has its own settings with ID 12. The present lines would then send @PDFSETTINGID 5 together with @BRANCHID 7, a pair that belongs to neither branch. What the procedure does with such a pair has to be checked on the database side, but I don't want callers to depend on it. The correct pair is 12 and 7, and that needs the receiving branch's own settings to be read first.

The signing location has a similar problem. @LOCATIONOFSIGNING sits next to @REASONFORSIGNING in the same parameter list, yet the two differ in kind. A reason for signing is probably the same wording across an organisation, while a location is a fact about one branch. If branch 3 signs in Pune and branch 7 in Mumbai, a plain copy would make branch 7 state Pune on what it signs. So the copy keeps the receiver's location and takes the reason from the source.

ManualPassword travels with the source, because it is sent right after IsAutoPwdApplicable and the two are probably read together. Copying the flag but leaving the other value behind could give the receiver a combination that nobody chose. The same reasoning applies to SignatureFormat: it is part of the rules being shared, so it is copied.

For the mechanics, I separate values from identity inside the save. A private method, SaveForBranch, takes the object with the values, the object that owns the settings ID and location, and the branch number. SavePDFSettings becomes a call to it with the same object in both roles and pdfSettings.BranchID as the branch. For an ordinary save of ID 5, branch 3, location Pune, the parameters are still 5, 3 and Pune, and the count from DB.ExecuteNonQuery still comes back as it is.

I considered assigning the receiver's ID, branch and location onto the loaded source object before each save. It would avoid the private method, but it would rewrite the same object for every receiver, and it assumes that those properties can be set from here. A second copy of the parameter array is worse: a setting added later would have to be added in both lists, and forgetting one would make copies silently incomplete. One list with three variable entries avoids both problems.

A dedicated stored procedure that copies on the server would need fewer round trips. It would also mean a database change that has to be rolled out before this code could work. USP_TDS_SavePDFSettings already accepts everything a copy needs, so I reuse it with the same parameter names. The cost is one read for the source, then one read and one save per receiver, which should be acceptable for an administrative action over a list of branches.

The new CopyPDFSettings returns a dictionary from branch ID to the row count of its save. A summed count would be shorter, but it would hide which branches were passed over. It could also mislead, since ExecuteNonQuery can report -1 when a procedure suppresses counts. With the dictionary, a branch that is present was saved and one that is absent was not, whatever the number says. The counts are passed on without interpretation.

A receiver with no settings is skipped rather than created. Creating it would require knowing which settings ID the procedure expects for a new row, and nothing in the save establishes that. It would also have no signing location of its own to keep. If the source has no settings, nothing is saved and the dictionary is empty. The source's own number in the list is ignored, and a number that has already been saved is not saved again. For source 3 and receivers 7, 7, 3 and 9, where 9 has no settings, there is one save, with 12, 7 and Mumbai, and the result holds only the key 7.

The saves are separate calls, so the copy is not all or nothing. If the save for the third receiver throws, the first two keep their new values and the exception reaches the caller, who then gets no dictionary. Running the copy again is harmless, because it writes the same values. Wrapping the work in a transaction would depend on how DB manages its connections, so I state the behaviour in the method's remarks instead.

The factory creates this class with new SqlPDFSettings(), and since I add no constructor, that keeps working. Its property is probably typed as the abstract DAO, in which case code going through the factory needs a cast to reach the copy until the method is declared there too. I keep the addition on the SQL class for now, because a new abstract member would force every other implementation to change. The header comment and class summary should mention copying as well, so the description of the class stays complete.

Tests should pin the identity first: after copying 3 to 7, branch 7 keeps its ID and location while its flags, lengths, reason and format match branch 3. They should also cover an ordinary save storing the same values as before, a receiver without settings missing from the result, a source without settings giving an empty result, and duplicates causing one save. One thing to confirm along the way is that loading a branch fills PDFSettingsID and LocationOfSigning, since the copy relies on both. I pass the branch number from the caller's list, so it does not depend on BranchID being filled.

@@ -2,6 +2,8 @@
  * SQL Server data access for per-branch PDF settings. Each method builds a stored-procedure
  * command, hands it to DB and returns the result. Single-branch settings come back as one mapped
  * object. Saving sends every settings property as a named parameter and returns a row count.
+ * Copying saves one branch's settings for other branches that already have settings; each of
+ * those keeps its own settings ID and signing location.
  * Offline settings come back as a raw DataSet.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Jalsano.TDS.DataLayer.DataObjects.MSSql
 {
     /// <summary>
-    /// Class to gets PDFSettigns By BrnachID
+    /// Class to get and save PDFSettings by BranchID, and to copy them between branches
     /// </summary>
     public class SqlPDFSettings : PDFSettingsDAO
     {
@@ -64,6 +66,18 @@
         /// <returns></returns>
         public override int SavePDFSettings(PDFSettings pdfSettings)
         {
+            // In an ordinary save the same object supplies both the values and the identity.
+            return SaveForBranch(pdfSettings, pdfSettings, pdfSettings.BranchID);
+        }
+        /// <summary>
+        /// Method to save the values of one PDF Setting under the identity of another
+        /// </summary>
+        /// <param name="pdfSettings">Supplies the values to save</param>
+        /// <param name="owner">Supplies the settings ID and the location of signing</param>
+        /// <param name="branchID">Branch the settings are saved for</param>
+        /// <returns></returns>
+        private int SaveForBranch(PDFSettings pdfSettings, PDFSettings owner, int branchID)
+        {
             // Holds the count from DB.ExecuteNonQuery, which is passed back to the caller
             // unchanged.
             int noOfRowsAffect = 0;
@@ -74,8 +88,8 @@
             // match the procedure's declared parameter; their order in the array does not matter.
             SqlParameter[] param = 
                                   {
-                                    new SqlParameter ("@PDFSETTINGID", pdfSettings.PDFSettingsID), 
-                                    new SqlParameter ("@BRANCHID", pdfSettings.BranchID),
+                                    new SqlParameter ("@PDFSETTINGID", owner.PDFSettingsID),
+                                    new SqlParameter ("@BRANCHID", branchID),
                                     new SqlParameter ("@ISAPPLICABLEONESIGNEDFILES", pdfSettings.IsApplicableOneSignedFiles),
                                     new SqlParameter ("@ISAPPLICABLEONPDF", pdfSettings.IsApplicableOnPDF),
                                     new SqlParameter ("@ISUSERPWDAPPLICABLE", pdfSettings.IsUserPwdApplicable),
@@ -91,13 +105,52 @@
                                     new SqlParameter ("@ISAUTOPWDAPPLICABLE", pdfSettings.IsAutoPwdApplicable),
                                     new SqlParameter ("@MANUALPASSWORD", pdfSettings.ManualPassword),
                                     new SqlParameter ("@REASONFORSIGNING", pdfSettings.ReasonForSigning),
-                                    new SqlParameter ("@LOCATIONOFSIGNING", pdfSettings.LocationOfSigning),
+                                    new SqlParameter ("@LOCATIONOFSIGNING", owner.LocationOfSigning),
                                     new SqlParameter ("@DSFORMAT", pdfSettings.SignatureFormat)
                                   };
             cmd.Parameters.AddRange(param);
             noOfRowsAffect = DB.ExecuteNonQuery(cmd);
             cmd.Dispose();
             return noOfRowsAffect;
+        }
+        /// <summary>
+        /// Method to copy the PDF Setting of one branch to other branches
+        /// </summary>
+        /// <remarks>
+        /// The settings ID, the branch ID and the location of signing stay those of the receiving
+        /// branch; every other value is copied. Each branch is saved on its own, so branches saved
+        /// before an exception keep the copied values.
+        /// </remarks>
+        /// <param name="sourceBranchID">Branch whose settings are copied</param>
+        /// <param name="targetBranchIDs">Branches that receive the settings</param>
+        /// <returns>
+        /// The row count of the save, by branch ID. Branches that were not saved are absent.
+        /// </returns>
+        public IDictionary<int, int> CopyPDFSettings(int sourceBranchID, IEnumerable<int> targetBranchIDs)
+        {
+            Dictionary<int, int> rowsByBranch = new Dictionary<int, int>();
+            PDFSettings source = GetPDFSettings(sourceBranchID);
+            if (source == null)
+            {
+                // Nothing to copy, so no branch is touched.
+                return rowsByBranch;
+            }
+            foreach (int targetBranchID in targetBranchIDs)
+            {
+                // The source already has these values, and a repeated ID needs only one save.
+                if (targetBranchID == sourceBranchID || rowsByBranch.ContainsKey(targetBranchID))
+                {
+                    continue;
+                }
+                PDFSettings target = GetPDFSettings(targetBranchID);
+                if (target == null)
+                {
+                    // Without settings of its own the branch has no ID or location to keep.
+                    continue;
+                }
+                rowsByBranch.Add(targetBranchID, SaveForBranch(source, target, targetBranchID));
+            }
+            return rowsByBranch;
         }
         /// <summary>
         /// Description : To retrieve offline settings data for offline generation from server PC to client PC
